The insert command tree wrapper is harder to read than it should be. The full name of the System tree type is spelled out on nearly every line of the constructors and conversions, the helper class is written out in full in some places and by its short name in others, the conversion to ClrObject repeats what AsClrObject already does, and Target and Parameters go through upcasts that add nothing. Tidy this up so the file says each thing once and the real logic stands out. Public signatures, dispatch IDs, null handling and results must all stay as they are.

The class shares its simple name with the System type it wraps, so the wrapped type has to be qualified wherever it appears. At present that means the whole System.Data.Common.CommandTrees.DbInsertCommandTree path in the field, the first constructor, the type argument to UnWrap, two conversion operators and a cast. In a line such as the ClrObject conversion, the part that matters, a cast followed by construction, is buried under namespaces. The two types differ only by prefix, which makes it easy to misread which side of a conversion is which.

The file already has the right tool for this. It declares a using alias for ClrUtils, yet the constructors, the conversions, AsPointer and AsClrObject still write VallaRel.Common.ClrUtils in full. I add a second alias beside the first, ClrDbInsertCommandTree, and use both consistently. An alias is purely a compile-time name, so the constructor and operator signatures still refer to exactly the same System type. Nothing that calls them needs to change, and the metadata for the public members keeps the real type.

I considered importing the System.Data.Common.CommandTrees namespace instead, but it doesn't help. Inside this namespace the simple name DbInsertCommandTree means the wrapper, so the System type would still need qualifying. Renaming the wrapper is out of the question, because it is public. A prefixed alias keeps the two apart, and a short comment above it explains why it exists.

The second duplication is the conversion to ClrObject. After its null check it passes the field to ClrUtils.AsClrObject, which is exactly the body of the public AsClrObject method. I let the operator call that method, so there is one place that decides how a tree becomes a ClrObject. The null check has to stay in the operator, because an instance call on a null wrapper would throw. A null wrapper gives null under the present lines and gives null under the new ones; a wrapper holding a tree hands that same tree to the same helper either way.

Target and Parameters cast the field to DbModificationCommandTree and DbCommandTree before reading the property. The insert tree inherits both properties from those types and declares no member of its own that hides them, so the upcasts select nothing different. With a wrapper around an insert tree whose target is some binding, the present getter upcasts and reads that binding, and the new one reads the same binding directly. If the wrapper was built around a null tree, which the constructor permits, the upcast of null succeeds today and the property read then throws NullReferenceException; without the cast, the same read throws the same exception.

One cast has to stay. The conversion from ClrObject narrows the unwrapped object to the insert tree, and that is a runtime check. A ClrObject holding, say, a string throws InvalidCastException now and must go on doing so. I also leave the direct construction there rather than routing it through the other operator. That operator maps a null tree to a null wrapper, whereas this one would build a wrapper around null, so sharing the code would quietly change the result for a ClrObject that unwraps to nothing.

The comments need attention too. The header says some members are read through casts to the base types, and the notes in the Target and Parameters getters say the same about themselves. All three become false once the casts go, so I reword them to say the members are inherited. The remark about InvalidCastException remains accurate and stays put.

A test should pin behaviour rather than spelling. It should check that null passes through each of the four conversions as null, that a ClrObject holding an unrelated object still throws InvalidCastException, and that converting a wrapper to ClrObject and calling AsClrObject yield objects that unwrap to the same tree. Reading Target and Parameters from a populated insert tree and comparing them with the values on the System tree covers the dropped casts. The compiler checks the rest, since a wrong alias would break the constructor chain or the conversions at build time.

@@ -1,14 +1,16 @@
 /*
  * Wraps a System.Data.Common.CommandTrees.DbInsertCommandTree as a VallaRel IClrObject with COM
  * dispatch IDs. One private field holds the tree. Implicit conversions link it with the System
- * type and ClrObject, and the properties and most methods forward to the field. Some members are
- * read through casts to the DbModificationCommandTree and DbCommandTree base types, and
- * collections come back through ClrUtils.Wrap.
+ * type and ClrObject, and the properties and most methods forward to the field. Members that the
+ * tree inherits are read straight from it, and collections come back through ClrUtils.Wrap.
  */
 using System;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
 using ClrUtils = VallaRel.Common.ClrUtils;
+// The wrapped System type. It has the same simple name as the wrapper class below, so it gets a
+// distinct name here.
+using ClrDbInsertCommandTree = System.Data.Common.CommandTrees.DbInsertCommandTree;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -18,8 +20,8 @@
         /// <summary>
         /// Set by the constructor and read by the forwarding members; it is never reassigned.
         /// </summary>
-        private System.Data.Common.CommandTrees.DbInsertCommandTree _DbInsertCommandTree;
-        public DbInsertCommandTree(System.Data.Common.CommandTrees.DbInsertCommandTree dbInsertCommandTree)
+        private ClrDbInsertCommandTree _DbInsertCommandTree;
+        public DbInsertCommandTree(ClrDbInsertCommandTree dbInsertCommandTree)
         {
             _DbInsertCommandTree = dbInsertCommandTree;
         }
@@ -28,13 +30,13 @@
         /// tree, and the constructor above stores it.
         /// </summary>
         public DbInsertCommandTree(DbModificationCommandTree dbmodificationcommandtree)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbInsertCommandTree>(dbmodificationcommandtree)) { }
-        public static implicit operator DbInsertCommandTree(System.Data.Common.CommandTrees.DbInsertCommandTree dbInsertCommandTree)
+            : this(ClrUtils.UnWrap<ClrDbInsertCommandTree>(dbmodificationcommandtree)) { }
+        public static implicit operator DbInsertCommandTree(ClrDbInsertCommandTree dbInsertCommandTree)
         {
             if (dbInsertCommandTree == null) return null;
             return new DbInsertCommandTree(dbInsertCommandTree);
         }
-        public static implicit operator System.Data.Common.CommandTrees.DbInsertCommandTree(DbInsertCommandTree dbInsertCommandTree)
+        public static implicit operator ClrDbInsertCommandTree(DbInsertCommandTree dbInsertCommandTree)
         {
             if (dbInsertCommandTree == null) return null;
             return dbInsertCommandTree._DbInsertCommandTree;
@@ -44,12 +46,12 @@
             if (rObject == null) return null;
             // The explicit cast throws InvalidCastException if the ClrObject holds something other
             // than an insert command tree.
-            return new DbInsertCommandTree((System.Data.Common.CommandTrees.DbInsertCommandTree)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            return new DbInsertCommandTree((ClrDbInsertCommandTree)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(DbInsertCommandTree dbInsertCommandTree)
         {
             if (dbInsertCommandTree == null) return null;
-            return VallaRel.Common.ClrUtils.AsClrObject(dbInsertCommandTree._DbInsertCommandTree);
+            return dbInsertCommandTree.AsClrObject();
         }
 
         [System.Runtime.InteropServices.DispId(0)]
@@ -70,17 +72,17 @@
         [System.Runtime.InteropServices.DispId(2)]
         public DbExpressionBinding Target
         {
-            // Target is read through the DbModificationCommandTree base type, and the result
+            // Target is inherited from the System DbModificationCommandTree, and the result
             // converts implicitly to the VallaRel DbExpressionBinding.
-            get { return ((System.Data.Common.CommandTrees.DbModificationCommandTree)this._DbInsertCommandTree).Target; }
+            get { return this._DbInsertCommandTree.Target; }
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public GenericIEnumerable Parameters
         {
-            // Parameters is read through the root DbCommandTree type and wrapped as a
+            // Parameters is inherited from the root System DbCommandTree and wrapped as a
             // GenericIEnumerable.
-            get { return ClrUtils.Wrap<GenericIEnumerable>(((System.Data.Common.CommandTrees.DbCommandTree)this._DbInsertCommandTree).Parameters); }
+            get { return ClrUtils.Wrap<GenericIEnumerable>(this._DbInsertCommandTree.Parameters); }
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -115,8 +117,8 @@
         [System.Runtime.InteropServices.DispId(11)]
         public Object Unwrap() { return this._DbInsertCommandTree; }
         [System.Runtime.InteropServices.DispId(12)]
-        public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._DbInsertCommandTree); }
+        public IntPtr AsPointer() { return ClrUtils.AsPointer(this._DbInsertCommandTree); }
         [System.Runtime.InteropServices.DispId(13)]
-        public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._DbInsertCommandTree); }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._DbInsertCommandTree); }
     }
 }
